The test settings hold the question count as free text, and nothing checks that it is either the "all questions" entry or a positive whole number. Callers convert it themselves and fail on bad text. Add a validity check and a safe way to get how many questions to draw from a pool.

QuestionNumber is a string property whose default is the table entry StringTable.mlp(). IsQuestionNumberAll compares against that same entry, and it throws on null. Every other value is treated as a count, but nothing in this class checks that it parses. Elsewhere in the program a caller tests IsQuestionNumberAll and then runs Convert.ToInt32 on QuestionNumber. A value such as "abc" therefore throws a FormatException there, and "0" or "-5" go through as counts that make no sense. IsValidTestMode already gives the mode a single check, and the question number deserves the same treatment.

I want two members. IsValidQuestionNumber returns false for null. It returns true when IsQuestionNumberAll holds, and otherwise true only when int.TryParse succeeds with a value greater than zero. GetQuestionCount(available) turns the setting into a usable count. It returns 0 when the setting is invalid or the pool is empty. For the "all" entry it returns the whole pool, and otherwise the parsed number capped at the pool size. I keep the existing IsQuestionNumberAll unchanged, including its exception on null, because callers rely on it as is. The new check tests for null before calling it. I put the validity check next to IsValidTestMode so the two validators sit together, and the count helper directly after IsQuestionNumberAll, which it builds on. No new import is needed: int.TryParse uses the keyword alias, and I write System.Math.Min fully qualified.

Some examples. QuestionNumber "20" with 50 available gives 20, and with 10 available gives 10. A new instance with 50 available gives 50. "abc" makes IsValidQuestionNumber false and GetQuestionCount 0, where a caller doing the conversion today throws. "0", "-5" and null all count as invalid. A negative or zero available yields 0 for any setting.

Nothing existing changes: defaults, Clone, mode handling and IsQuestionNumberAll behave as before. Tests should cover the "all" default, a plain number, a number larger than the pool, non-numeric text, zero, negative text and null.

@@ -56,6 +56,18 @@
             return QuestionNumber.Equals(StringTable.mlp());
         }
 
+        /// <summary>
+        /// Number of questions to draw from a pool of the given size: the whole pool when
+        /// IsQuestionNumberAll holds, otherwise the parsed QuestionNumber capped at the pool size.
+        /// Returns 0 when QuestionNumber is not valid or the pool is empty.
+        /// </summary>
+        public int GetQuestionCount(int available)
+        {
+            if (!IsValidQuestionNumber() || available <= 0) return 0;
+            if (IsQuestionNumberAll()) return available;
+            return System.Math.Min(int.Parse(QuestionNumber), available);
+        }
+
         public static string[] GetTestModes()
         {
             return new string[] {
@@ -68,5 +80,17 @@
             return GetTestModes().Contains(mode);
         }
 
+        /// <summary>
+        /// True when QuestionNumber is the entry IsQuestionNumberAll checks for, or a whole number
+        /// greater than zero; false for null or any other text.
+        /// </summary>
+        public bool IsValidQuestionNumber()
+        {
+            if (QuestionNumber == null) return false;
+            if (IsQuestionNumberAll()) return true;
+            int count;
+            return int.TryParse(QuestionNumber, out count) && count > 0;
+        }
+
     }
 }
